When a reward screen is granted more boxes than it has slots, the boxes that do not fit are silently lost. With four slots and a grant of 1 gold, 2 silver and 3 wood, the player gets four items and the other two wood boxes yield nothing, now or later. Every granted box should earn its roll. Boxes that cannot be shown should still put their items on the player's stacked rewards and be saved with the rest. What appears on screen, the order in which slots fill, and grants that fit should stay as they are.

Set takes a count per box type and fills the slots in BoxGameObj from the best type down to wood. Each loop runs over its own count, but the body sits behind a check that count is still below BoxGameObj.Count. Once the slots are used up, the remaining passes do nothing at all. The comment on the oversized case says as much: filling stops and only the types filled first are kept. The summary of Set even gives the loss as its worked example.

The cause is that one condition decides two things. Whether a box can be shown depends on the number of slots, and that is a fair limit for a screen. Whether a box pays out should depend only on the grant, yet the roll happens inside the same guard, so a box without a slot never gets an item. Nothing tells the player or the caller. I know that the work-done code passes a variable num_box as the count of a single type, so a grant larger than the row is at least conceivable there; the stage code passes only one or two boxes at a time and is probably never affected.

I want to leave the display alone and settle the leftover boxes separately, after the slots are filled and just before the stack is saved. Putting an else on the guard in every loop would also work, but the same five loops exist once for grants that fit and once for grants that do not, so the payout would be scattered over many near-identical bodies. Adding slots at run time is worse, since the layout of the row belongs to the scene. Refusing an oversized grant would only make the loss louder.

The new step starts with freeSlot equal to BoxGameObj.Count and walks the types in gold, silver, bronze, stone, wood order. For each type, Stack_UnshownBox lets a box use up a free slot while any remain, and otherwise rolls an item with Set_itemUI and adds it to Stack_rewardItem. It returns the slots still free, so the next type carries on from there. The order has to match the fill order, because that is what makes the boxes counted as shown the same ones that really have a slot. Keeping the box type in the roll matters too, as a leftover box should be rolled as its own type.

Take the example from the summary: four slots, 1 gold, 2 silver, 3 wood. At present slots 0 to 3 are filled and two wood boxes vanish, so at most four items come out of six boxes. With the new step, freeSlot goes from 4 to 3 after gold and to 1 after silver; bronze and stone have no boxes; the first wood box takes the last slot and the other two are rolled as BoxType.WoodBox and stacked. For a grant of 2 stone boxes on the same row, freeSlot only falls from 4 to 2, nothing extra is rolled, and the outcome is what it is today.

A few edges need care. Set_itemUI can return null, so the helper checks for that and adds nothing, rather than putting a null entry into a list that is about to be saved. A count of zero or below simply skips the loop and hands freeSlot back untouched, the same way the wood loop treats it. If the row had no slots at all, every box would go straight to the stack.

Placement matters as well. The step runs before the branch on bNetworkPlayerData, so one save covers the shown and the unshown items whether the stack goes through Save_StackRewardItem_NET or saves itself. The unshown items have no slot to click, so they should not hold back the close button, which waits only for slots holding an item. I still have to check that whatever later reads the stack copes with more entries than the row has slots; it probably does, since the stack is a list that is added to.

A test should pin the six-box grant on four slots, with tier ratios that always produce an item: six new stack entries, four slots in use. A grant that exactly fills the row should add one entry per box and no more, which guards against paying a shown box twice. The comments that speak of boxes being dropped or kept also have to change, since they would otherwise describe a loss that no longer happens.

@@ -62,7 +62,7 @@
 	/// Takes the count of each box type, fills slots best type first, rolls an item per slot,
 	/// stores the rolled items, then refreshes the close state. Example with four slots and 1 gold,
 	/// 2 silver, 3 wood: slot 0 is gold, slots 1 and 2 silver, slot 3 wood, and the other two wood
-	/// boxes are dropped by the count guard.
+	/// boxes are not shown but their items still go onto the reward stack.
 	/// </summary>
 	public void Set(int _woodBox_Count,int _stoneBox_Count,int _bronzeBox_Count,int _silverBox_Count,int _goldBox_Count
 	) { 
@@ -140,8 +140,8 @@
 					
 				}
 
-				// Wood boxes come last, so they are the first to be dropped when the total exceeds
-				// the slot count.
+				// Wood boxes come last, so they are the first to go without a slot when the total
+				// exceeds the slot count.
 				for(int i=0;i<WoodBox_Count;i++) {		
 					
 					if(count<BoxGameObj.Count) {
@@ -161,7 +161,7 @@
 				
 				// Reached when more boxes are wanted than there are slots; the guard inside each
 				// loop stops filling at BoxGameObj.Count, so the types filled first are the ones
-				// kept.
+				// shown. The boxes left over are paid out by Stack_UnshownBox below.
 				int count = 0;
 				for(int i=0;i<GoldBox_Count;i++) {		
 					
@@ -245,6 +245,15 @@
 
 			}
 
+			// Boxes left over once every slot is taken go straight onto the stack. The types are
+			// walked in the fill order above, so the boxes skipped here are the ones with a slot.
+			int freeSlot = BoxGameObj.Count;
+			freeSlot = Stack_UnshownBox(BoxType.GoldBox,GoldBox_Count,freeSlot);
+			freeSlot = Stack_UnshownBox(BoxType.SilverBox,SilverBox_Count,freeSlot);
+			freeSlot = Stack_UnshownBox(BoxType.BronzeBox,BronzeBox_Count,freeSlot);
+			freeSlot = Stack_UnshownBox(BoxType.StoneBox,StoneBox_Count,freeSlot);
+			Stack_UnshownBox(BoxType.WoodBox,WoodBox_Count,freeSlot);
+
 			// With network player data the stack goes through PlayerData's network save; otherwise
 			// the stack saves itself.
 			if(GameMain.instance.bNetworkPlayerData) {
@@ -264,6 +273,26 @@
 		// Runs on both paths; when no slot holds an item nothing blocks closing, so the close
 		// button appears at once.
 		Check_CanClose();
+	}
+
+	/// <summary>
+	/// Rolls an item for each box of one type that found no free slot and adds it to the reward
+	/// stack without saving. Returns the number of slots still free for the next type.
+	/// </summary>
+	int Stack_UnshownBox(BoxType _boxtype,int _box_Count,int _freeSlot) {
+		for(int i=0;i<_box_Count;i++) {
+			if(_freeSlot>0) {
+				// This box has a slot, so its item comes from there.
+				_freeSlot--;
+			}
+			else {
+				ItemUI _itemUI = Set_itemUI(_boxtype);
+				if(_itemUI!=null) {
+					PlayerData.instance.Stack_rewardItem.item.Add(_itemUI);
+				}
+			}
+		}
+		return _freeSlot;
 	}
 
 	/// <summary>
